The ribbon's visibility options exist so that view elements can bind straight to them, yet setting one after the view has bound does nothing on screen. The element keeps its old state until its binding is re-evaluated or a whole new options object is supplied. Make every option tell its bound elements when its value changes, using the standard WPF property-changed notification, so options can be switched on a live instance. Assigning the value an option already has should stay silent. Unassigned options must still read as Visible, and property names and types must not change.

This class is a bag of Visibility values, one per option, and its only purpose is to be bound to. Each member is an auto-property, so a setter stores the value and does nothing else. The header comment says so plainly: setting a property raises no change notification, and a bound element sees a new value only when its binding is re-evaluated or a different instance is supplied.

That is an awkward contract for a binding source. A WPF binding reads the property when it attaches and then relies on the source to announce later changes. Nothing here announces anything, so code that sets an option on an instance already in use gets a correct value in the object and a stale element on screen. The only ways out are to have the binding re-evaluated or to replace the whole instance, which means carrying every other option across just to change one.

Take IsMbGj as an example. A view binds while it is unassigned, so it reads Visible and the element shows. Code then assigns Collapsed. Under the present lines the property returns Collapsed from then on, but no event exists, so the element stays where it is. Under the new lines the same assignment stores Collapsed and raises PropertyChanged with the name "IsMbGj", the binding reads the property again, and the element leaves the layout.

The natural cure is INotifyPropertyChanged, since that is the interface WPF bindings look for on plain objects. Turning the class into a DependencyObject would also work, but it would tie every instance to the thread that created it, and callers that fill the options elsewhere would start to fail. A single refresh method that announces everything at once would be smaller, but it leaves each caller to remember it, and the forgotten call would look exactly like the present problem.

I want every option covered, not only the few that seem likely to change at run time. A class in which some properties notify and others do not is worse than either extreme, because whoever binds to one has to look up which kind it is. The names give no hint about which are fixed at start-up, so any selection would be a guess.

With this many properties the shape of each one matters. The textbook form, with a backing field and a multi-line setter, would bury the option list under repetition. I prefer to keep each option on one line, with a getter and a setter that pass the option's name to two private helpers, GetOption and SetOption. The values then live in one dictionary keyed by name. The existing comments stay attached to their properties and the list still reads as a list.

The default needs care, because an unassigned option has to read as Visible. The dictionary starts empty, and GetOption returns Visibility.Visible when the name has no entry, which matches what an untouched auto-property of this enum gives. Stating it explicitly also makes the rule visible in code where it used to follow silently from the enum's zero value.

SetOption compares with the current reading before it stores. If IsHuansuan is Collapsed and is assigned Collapsed again, nothing is stored and no event is raised, so refilling the options with mostly identical values does not make the view re-read all of them. The same comparison handles a first assignment of Visible to an unassigned option: it already reads as Visible, so there is no change to announce. Hidden and Collapsed are different enum values, so moving from one to the other does raise the event, which is right because one keeps the layout space and the other does not.

Order inside the setter matters too. The new value goes into the dictionary before the event is raised, so a handler that reads the property back gets the new value. The handler reference is copied to a local and tested before use, because an instance with no subscribers is entirely normal, for instance while an object initializer is filling it before any view has bound.

Threading is the one place where a dictionary is weaker than separate fields. Today two threads may touch two different options with no interaction at all, since each has its own storage. With a shared dictionary, a read during a write that grows the table is unsafe. That is not far-fetched once notification exists: WPF passes a scalar property change over to the UI thread, which may then read one option while a background thread is still assigning the next. So both helpers lock on the dictionary. SetOption calls GetOption inside its own lock, which is fine because the lock is re-entrant, and the event is raised after the lock is released so that no handler runs while it is held.

The name strings are the weak spot of this form. A property that passes a neighbour's name would share that neighbour's value and announce the wrong change. Names such as IsAutoInsertBlankQD and IsAutoInsertBlank, or XxjCity and XxjYear, are close enough for a slip when copying a line. CallerMemberName or nameof would remove the risk, but each needs a minimum framework or compiler version, and I have not confirmed which one the project targets. Plain strings work on any of them, and a test can guard the names thoroughly.

That test should walk the public properties of type Visibility by reflection. For each one it should take a fresh instance, check that it reads Visible, assign Collapsed, and check that exactly one event arrived carrying that property's own name, that the property now reads Collapsed, and that every other option still reads Visible. That pins down any mistyped or duplicated name, including in options added later. A second case should assign the same value twice and expect a single event, and assign Visible to a fresh instance and expect none.

For callers the surface stays compatible. Every property keeps its name, its type and its public getter and setter, so assignments, reads, object initializers and binding paths keep working at source level. What they gain is the interface with its public event, and the visible effect that a view bound to a live instance now follows a change. Code that probably works around the old limitation by supplying a fresh instance also keeps working, since a new instance starts from the same defaults.

Two comments become false and have to follow the code. The header describes plain auto-properties with no notification, so it should now say that a different value raises PropertyChanged and an equal one does not. The remark above ShowGghs says that adding an option only needs another property; that is still nearly true, but the new property must pass its own name in both accessors, and that is precisely what the next person adding an option needs to be told.

@@ -1,11 +1,12 @@
 /*
  * Holds one System.Windows.Visibility value per option, so view elements can bind their Visibility
- * straight to these properties without a converter. The class has no logic: each member is a plain
- * auto-property that callers fill and read, and no property depends on another. An unassigned
+ * straight to these properties without a converter. No property depends on another. An unassigned
  * property keeps the enum's default, Visibility.Visible, so an option shows unless something sets
- * it to Hidden or Collapsed. Setting a property raises no change notification, so a bound element
- * sees a new value only when its binding is re-evaluated or a different instance is supplied.
+ * it to Hidden or Collapsed. Setting a property to a different value raises PropertyChanged with
+ * its name, so a bound element follows the change; setting the value it already has raises nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Alvorio.WPF.ZaoJia.ViewModel.Ribbon.Config
@@ -13,152 +14,179 @@
     /// <summary>
     /// 默认关联配置文件中配置功能显示较易
     /// </summary>
-    public class EvdebexVisible
+    public class EvdebexVisible : INotifyPropertyChanged
     {
+        // Assigned options by property name; an option without an entry is Visible.
+        private readonly Dictionary<string, Visibility> _options = new Dictionary<string, Visibility>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Collapsed removes the bound element from layout, while Hidden keeps its space reserved,
         /// so choose Collapsed where neighbouring controls should close the gap.
         /// </summary>
-        public Visibility EvdebexCzzt { get; set; }
+        public Visibility EvdebexCzzt { get { return GetOption("EvdebexCzzt"); } set { SetOption("EvdebexCzzt", value); } }
         /// <summary>
         /// 备注标志
         /// </summary>
-        public Visibility IsBeiZhu { get; set; }
-        public Visibility IsGlDe { get; set; }
-        public Visibility IsCgDw { get; set; }
+        public Visibility IsBeiZhu { get { return GetOption("IsBeiZhu"); } set { SetOption("IsBeiZhu", value); } }
+        public Visibility IsGlDe { get { return GetOption("IsGlDe"); } set { SetOption("IsGlDe", value); } }
+        public Visibility IsCgDw { get { return GetOption("IsCgDw"); } set { SetOption("IsCgDw", value); } }
         /// <summary>
         /// 魔板钢筋/其他资料导入
         /// </summary>
-        public Visibility IsMbGj { get; set; }
+        public Visibility IsMbGj { get { return GetOption("IsMbGj"); } set { SetOption("IsMbGj", value); } }
         /// <summary>
         /// 换算功能
         /// </summary>
-        public Visibility IsHuansuan { get; set; }
+        public Visibility IsHuansuan { get { return GetOption("IsHuansuan"); } set { SetOption("IsHuansuan", value); } }
         /// <summary>
         /// 清单自带换算功能
         /// </summary>
-        public Visibility IsHuansuanQD { get; set; }
+        public Visibility IsHuansuanQD { get { return GetOption("IsHuansuanQD"); } set { SetOption("IsHuansuanQD", value); } }
         /// <summary>
         /// 刷油
         /// </summary>
-        public Visibility IsShuaYou { get; set; }
+        public Visibility IsShuaYou { get { return GetOption("IsShuaYou"); } set { SetOption("IsShuaYou", value); } }
         /// <summary>
         /// 主交叉计算表
         /// </summary>
-        public Visibility IsZhuJiaoBan { get; set; }
+        public Visibility IsZhuJiaoBan { get { return GetOption("IsZhuJiaoBan"); } set { SetOption("IsZhuJiaoBan", value); } }
         /// <summary>
         /// 自动定额
         /// </summary>
-        public Visibility IsAutoDingE { get; set; }
+        public Visibility IsAutoDingE { get { return GetOption("IsAutoDingE"); } set { SetOption("IsAutoDingE", value); } }
         /// <summary>
         /// 生成清单
         /// </summary>
-        public Visibility IsAutoQingDan { get; set; }
+        public Visibility IsAutoQingDan { get { return GetOption("IsAutoQingDan"); } set { SetOption("IsAutoQingDan", value); } }
         /// <summary>
         /// IsAutoInsertBlankQD and IsAutoInsertBlank on the next line are separate values; setting
         /// one leaves the other unchanged.
         /// </summary>
-        public Visibility IsAutoInsertBlankQD { get; set; }
-        public Visibility IsAutoInsertBlank { get; set; }
-        public Visibility IsAutoDeSl { get; set; }
-        public Visibility IsJsshJscClear { get; set; }
-        public Visibility IsZcXf { get; set; }
-        public Visibility IsAutoInsetFb { get; set; }
+        public Visibility IsAutoInsertBlankQD { get { return GetOption("IsAutoInsertBlankQD"); } set { SetOption("IsAutoInsertBlankQD", value); } }
+        public Visibility IsAutoInsertBlank { get { return GetOption("IsAutoInsertBlank"); } set { SetOption("IsAutoInsertBlank", value); } }
+        public Visibility IsAutoDeSl { get { return GetOption("IsAutoDeSl"); } set { SetOption("IsAutoDeSl", value); } }
+        public Visibility IsJsshJscClear { get { return GetOption("IsJsshJscClear"); } set { SetOption("IsJsshJscClear", value); } }
+        public Visibility IsZcXf { get { return GetOption("IsZcXf"); } set { SetOption("IsZcXf", value); } }
+        public Visibility IsAutoInsetFb { get { return GetOption("IsAutoInsetFb"); } set { SetOption("IsAutoInsetFb", value); } }
         /// <summary>
         /// 新增工程自动插入其可插入的分部
         /// </summary>
-        public Visibility IsAutoSelfFb { get; set; }
-        public Visibility IsAnGuiFan { get; set; }
-        public Visibility GclDigital { get; set; }
+        public Visibility IsAutoSelfFb { get { return GetOption("IsAutoSelfFb"); } set { SetOption("IsAutoSelfFb", value); } }
+        public Visibility IsAnGuiFan { get { return GetOption("IsAnGuiFan"); } set { SetOption("IsAnGuiFan", value); } }
+        public Visibility GclDigital { get { return GetOption("GclDigital"); } set { SetOption("GclDigital", value); } }
         /// <summary>
         /// 生成清单时自动生成字母编号
         /// </summary>
-        public Visibility IsZimuAuto { get; set; }
-        public Visibility UndoRedos { get; set; }
-        public Visibility IsQingDanDjTiShi { get; set; }
-        public Visibility IsBzjTz { get; set; }
+        public Visibility IsZimuAuto { get { return GetOption("IsZimuAuto"); } set { SetOption("IsZimuAuto", value); } }
+        public Visibility UndoRedos { get { return GetOption("UndoRedos"); } set { SetOption("UndoRedos", value); } }
+        public Visibility IsQingDanDjTiShi { get { return GetOption("IsQingDanDjTiShi"); } set { SetOption("IsQingDanDjTiShi", value); } }
+        public Visibility IsBzjTz { get { return GetOption("IsBzjTz"); } set { SetOption("IsBzjTz", value); } }
         /// <summary>
         /// 用一级菜单代替ribbon顶级菜单
         /// </summary>
-        public Visibility RibbonFlag { get; set; }
+        public Visibility RibbonFlag { get { return GetOption("RibbonFlag"); } set { SetOption("RibbonFlag", value); } }
         /// <summary>
         /// XxjCity and XxjYear below are also separate, so showing one does not show the other.
         /// </summary>
-        public Visibility WinShow { get; set; }
-        public Visibility XxjCity { get; set; }
-        public Visibility XxjYear { get; set; }
-        public Visibility AdShow { get; set; }
+        public Visibility WinShow { get { return GetOption("WinShow"); } set { SetOption("WinShow", value); } }
+        public Visibility XxjCity { get { return GetOption("XxjCity"); } set { SetOption("XxjCity", value); } }
+        public Visibility XxjYear { get { return GetOption("XxjYear"); } set { SetOption("XxjYear", value); } }
+        public Visibility AdShow { get { return GetOption("AdShow"); } set { SetOption("AdShow", value); } }
         /// <summary>
         /// 显示主题
         /// </summary>
-        public Visibility Theme { get; set; }
+        public Visibility Theme { get { return GetOption("Theme"); } set { SetOption("Theme", value); } }
         /// <summary>
         /// 工具条按钮是否为复杂模式（其它模式）
         /// </summary>
-        public Visibility ToolbarStyle { get; set; }
+        public Visibility ToolbarStyle { get { return GetOption("ToolbarStyle"); } set { SetOption("ToolbarStyle", value); } }
         /// <summary>
         /// 工料机是否显示算术表
         /// </summary>
-        public Visibility IsGlSj { get; set; }
+        public Visibility IsGlSj { get { return GetOption("IsGlSj"); } set { SetOption("IsGlSj", value); } }
         /// <summary>
         /// 是否显示子项添加规费
         /// </summary>
-        public Visibility ShowZcxf { get; set; }
+        public Visibility ShowZcxf { get { return GetOption("ShowZcxf"); } set { SetOption("ShowZcxf", value); } }
         /// <summary>
         /// 是否显示定额工程量表中的大列工程量
         /// </summary>
-        public Visibility DwgcNum { get; set; }
+        public Visibility DwgcNum { get { return GetOption("DwgcNum"); } set { SetOption("DwgcNum", value); } }
         /// <summary>
         /// 清单已有定额自动定额
         /// </summary>
-        public Visibility QdAutoDe { get; set; }
+        public Visibility QdAutoDe { get { return GetOption("QdAutoDe"); } set { SetOption("QdAutoDe", value); } }
         /// <summary>
         /// Visibility is a value type, so reading any of these properties never yields null; checks
         /// should compare against Visible, Hidden or Collapsed.
         /// </summary>
-        public Visibility IsScrollView { get; set; }
-        public Visibility IsQingDanAutoBZJ { get; set; }
+        public Visibility IsScrollView { get { return GetOption("IsScrollView"); } set { SetOption("IsScrollView", value); } }
+        public Visibility IsQingDanAutoBZJ { get { return GetOption("IsQingDanAutoBZJ"); } set { SetOption("IsQingDanAutoBZJ", value); } }
         /// <summary>
         /// 引入时保留引入工程量
         /// </summary>
-        public Visibility CopyKeepQ { get; set; }
-        public Visibility AutoDelBlankRow { get; set; }
-        public Visibility NotAutoDlfMc { get; set; }
-        public Visibility IsInsertDeByLongName { get; set; }
-        public Visibility CheckJe { get; set; }
+        public Visibility CopyKeepQ { get { return GetOption("CopyKeepQ"); } set { SetOption("CopyKeepQ", value); } }
+        public Visibility AutoDelBlankRow { get { return GetOption("AutoDelBlankRow"); } set { SetOption("AutoDelBlankRow", value); } }
+        public Visibility NotAutoDlfMc { get { return GetOption("NotAutoDlfMc"); } set { SetOption("NotAutoDlfMc", value); } }
+        public Visibility IsInsertDeByLongName { get { return GetOption("IsInsertDeByLongName"); } set { SetOption("IsInsertDeByLongName", value); } }
+        public Visibility CheckJe { get { return GetOption("CheckJe"); } set { SetOption("CheckJe", value); } }
         /// <summary>
         /// 定额提升(仅福建)
         /// </summary>
-        public Visibility DjUp { get; set; }
+        public Visibility DjUp { get { return GetOption("DjUp"); } set { SetOption("DjUp", value); } }
         /// <summary>
         /// 子目提升(仅福建)
         /// </summary>
-        public Visibility ZjUp { get; set; }
+        public Visibility ZjUp { get { return GetOption("ZjUp"); } set { SetOption("ZjUp", value); } }
         /// <summary>
         /// 结算选择时提示(仅福建)
         /// </summary>
-        public Visibility IsTjfsSelNotified { get; set; }
+        public Visibility IsTjfsSelNotified { get { return GetOption("IsTjfsSelNotified"); } set { SetOption("IsTjfsSelNotified", value); } }
         /// <summary>
         /// 从别的项目复制
         /// </summary>
-        public Visibility CopyGcl { get; set; }
+        public Visibility CopyGcl { get { return GetOption("CopyGcl"); } set { SetOption("CopyGcl", value); } }
         /// <summary>
         /// 引用清单保存预算
         /// </summary>
-        public Visibility CopyKeepYssj { get; set; }
-        public Visibility DeAddMode { get; set; }
+        public Visibility CopyKeepYssj { get { return GetOption("CopyKeepYssj"); } set { SetOption("CopyKeepYssj", value); } }
+        public Visibility DeAddMode { get { return GetOption("DeAddMode"); } set { SetOption("DeAddMode", value); } }
         /// <summary>
         /// 已完成工程量清单冻结列
         /// </summary>
-        public Visibility QdFrozenCol { get; set; }
+        public Visibility QdFrozenCol { get { return GetOption("QdFrozenCol"); } set { SetOption("QdFrozenCol", value); } }
         /// <summary>
         /// 已完成工程量子目冻结列
         /// </summary>
-        public Visibility CsFrozenCol { get; set; }
+        public Visibility CsFrozenCol { get { return GetOption("CsFrozenCol"); } set { SetOption("CsFrozenCol", value); } }
         /// <summary>
-        /// Adding an option only needs another property here, since no member of the class lists or
-        /// counts the others.
+        /// Adding an option only needs another property here, which must pass its own name in both
+        /// accessors; no member of the class lists or counts the others.
         /// </summary>
-        public Visibility ShowGghs { get; set; }
+        public Visibility ShowGghs { get { return GetOption("ShowGghs"); } set { SetOption("ShowGghs", value); } }
+
+        private Visibility GetOption(string name)
+        {
+            lock (_options)
+            {
+                Visibility value;
+                return _options.TryGetValue(name, out value) ? value : Visibility.Visible;
+            }
+        }
+
+        private void SetOption(string name, Visibility value)
+        {
+            lock (_options)
+            {
+                if (GetOption(name) == value) return;
+                _options[name] = value;
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
